The pickup prompt after dropping an item is unreliable. A second drop inside the 0.1 s lockout ends early, because the first drop's timer releases it. A deferred prompt also stays pending after it has been shown, or after the item is picked up, so it can reappear later with nothing to pick up.

After a drop, the component sets canShowPickup to false and starts waitForPickup. That coroutine waits 0.1 s, sets canShowPickup back to true, and shows the prompt if waitingForPickup is set. Every drop starts a fresh coroutine, and nothing stops the earlier ones.

Take this sequence: a drop at t=0, a pickup at t=0.05 and another drop at t=0.08. The first coroutine re-enables prompts at t=0.1, only 0.02 s after the second drop, instead of at t=0.18. A selection made in that gap shows straight away. The coroutine also reads waitingForPickup but never clears it. Only a deselection clears it. If no deselection arrives before the next drop, the next lockout shows the icon and text again even when nothing was selected during it. That could happen if the player picks up the prompted item while it probably stays selected. Picking up an item hides the prompt in the else branch, but it leaves the deferred flag alone. A pickup during the lockout therefore still ends with the prompt showing while an item is in hand.

I want one lockout per drop, restarted by each new drop. So I keep the Coroutine that StartCoroutine returns and stop the previous one before starting another. The coroutine then clears the reference when it finishes. I could count pending lockouts instead, but stopping the old coroutine is simpler and keeps the deadline at 0.1 s after the latest drop. I don't clear waitingForPickup on a new drop. A selection made during the first lockout may still be current, and the restarted coroutine should still honour it.

The coroutine consumes the flag when it shows the prompt. The pickup branch clears the flag next to where it hides the icon and text, so a hidden prompt cannot come back from a deferral made earlier. I also update the comment in the drop branch. A test should check three things. With drops at 0 and 0.08, prompts become allowed again only at 0.18. After a deferred prompt has been shown and the player drops again with no new selection, the prompt stays hidden. A pickup during the lockout leaves the prompt hidden.

@@ -33,6 +33,10 @@
     /// afterwards.
     /// </summary>
     private bool waitingForPickup = false;
+    /// <summary>
+    /// The lockout started by the last drop, so a new drop can restart it.
+    /// </summary>
+    private Coroutine pickupLockout;
 
     private Weapon weapon;
     private void Awake()
@@ -67,15 +71,22 @@
             }
 
             // If the player drops an item and an item is selected straight away, the prompt waits
-            // until the coroutine re-enables it.
+            // until the coroutine re-enables it. Dropping again during the lockout restarts it
+            // instead of letting the earlier timer end it.
             canShowPickup = false;
-            StartCoroutine(waitForPickup());
+            if(pickupLockout != null)
+            {
+                StopCoroutine(pickupLockout);
+            }
+            pickupLockout = StartCoroutine(waitForPickup());
             
         }else{
             CrosshairHand.gameObject.SetActive(false);
             CrosshaitItem.gameObject.SetActive(true);
             pickupIcon.gameObject.SetActive(false);
             pickupText.gameObject.SetActive(false);
+            // The prompt is hidden now, so a deferred one must not appear when the lockout ends.
+            waitingForPickup = false;
 
             // Only Weapon items raise out-of-ammo, so other items leave the subscription
             // untouched.
@@ -127,8 +138,11 @@
     {
         yield return new WaitForSeconds(0.1f);
         canShowPickup = true;
+        pickupLockout = null;
         if(waitingForPickup)
         {
+            // The deferred prompt is used up here, so a later lockout cannot show it again.
+            waitingForPickup = false;
             pickupIcon.gameObject.SetActive(true);
             pickupText.gameObject.SetActive(true);
         }
